The log list view gives no way to copy anything out of it. Users who want to paste an error into a mail or a bug report have to open the log file and look for the entry by hand. Messages longer than the visible limit are worse off, because the row shows only a shortened text with a "[...]" suffix. Users should be able to select one or more rows and copy them with Ctrl+C or a Copy item in the context menu. The copied text should include every column and the full, untruncated message of each entry.

Today the control's only outputs are the rows it paints, the "Show Log File" menu item and the registry flags. There is no keyboard handling and no clipboard code. The control is in details view with FullRowSelect, so selecting rows already works, but the user cannot do anything with a selection. A plain ListView does not copy selected rows on Ctrl+C by itself, so this has to be added here.

The truncation makes this worse. InsertLogEntry cuts any text longer than m_MaxLogEntryTextLength, which is 259. It keeps only as many leading characters as leave room for the 68-character suffix pointing at "Show Log File". A 300-character warning therefore shows its first 191 characters, then the suffix. Once the string array is built, the rest of the text is gone from the row. So copying the row's own sub-item text would be a half solution: it would copy the suffix instead of the message.

To get the full text back, the row has to remember its entry. ListViewItem already has a Tag property, and VFListViewItem inherits it. Setting Tag to the VFLogEntry in InsertLogEntry, next to LogContext and ImageKey, costs nothing and changes nothing that is displayed. VFListViewItem probably adds only LogContext on top of ListViewItem and does not use Tag for anything else. The sorter probably compares sub-item texts, so it should not care about Tag either, though I still want to check that. I also considered storing the full text in a hidden fifth column. I reject that: the column order is fixed and other code reads SubItems[0], and a hidden column would also show up through AllowColumnReorder.

For the copied format I use one line per selected row with the four columns separated by tabs: severity, message, date, details. This is the displayed column order, and it pastes cleanly into a spreadsheet or an editor. The message comes from the entry when Tag holds a VFLogEntry with non-null Text. Otherwise it falls back to the row's text, so a row added through the protected Add by a subclass still copies what it shows. The date stays the row's en-US "G" string rather than being reformatted from entry.DateTime. That way the copy matches the screen exactly and does not depend on the machine's culture.

Reading a sub-item goes through a small helper that returns an empty string when the index is beyond SubItems.Count. Rows built by InsertLogEntry always have four sub-items. A subclass could add shorter rows, and an IndexOutOfRange exception from a Copy click would be a poor result for that.

Rows come out in SelectedItems order, which is index order. After a column-click sort, the copy therefore follows the order the user sees, not the order the entries were logged. I think that is the expected behaviour for a copy command.

I split the work in two public members. GetSelectedEntriesText builds the string and touches only the list, which makes it testable without a clipboard. CopySelectedEntriesToClipboard puts that string on the clipboard. Clipboard access needs an STA thread, and existing members such as Add, EnsureVisible and SetItemBackgroundColor marshal themselves with Invoke. So the copy method does the same, using MethodInvoker from Windows Forms because it is a parameterless void call. The text builder has no such guard and is documented as UI-thread only. Giving it one would need a string-returning delegate type that the file does not have, and its only internal caller already runs on the UI thread.

Clipboard.SetText throws on an empty string, so an empty selection returns early and leaves the clipboard untouched. SetText can also throw ExternalException when another process holds the clipboard. ShowLogFile_Clicked already reports a failed Process.Start through Services.UserInteraction.ShowMessage instead of letting it escape, so I handle the clipboard failure the same way with a comparable message. That needs System.Runtime.InteropServices for ExternalException and System.Text for StringBuilder.

The menu item has to go at the end, at index 5. ContextMenu_VisibleChanged reaches Show Icons and Use Severity Color by index 3 and 4, and the comment on InitalizeContextMenuStrip warns that inserting items breaks that. I extend that comment to cover the new index. When the menu becomes visible, the same handler now also enables Copy only if something is selected, so the item is not clickable with nothing to copy. The item shows "Ctrl+C" as its shortcut text.

I deliberately do not set ShortcutKeys on the item. Shortcuts on a ContextMenuStrip attached to a control are not reliably processed while the menu is closed. Instead the control subscribes to its own KeyDown in InitalizeComponents and copies when KeyData is exactly Control plus C. Ctrl+Shift+C and other combinations stay free for a host form. The handler marks the key as handled.

Here is an example. Take a 300-character warning with details "dev 3", logged on March 14th 2024 at 2:05:09 PM. Today the row shows 191 characters plus the suffix, and Ctrl+C does nothing. With the new code, selecting the row and pressing Ctrl+C puts "Warning", a tab, all 300 characters, a tab, "3/14/2024 2:05:09 PM", a tab, "dev 3" and a line break on the clipboard. Selecting two short Info rows gives two such lines, each with its own text. With no selection, the menu item is disabled and Ctrl+C leaves the clipboard alone.

There are a few edge cases. A message that itself contains tabs or line breaks is copied unchanged, so a spreadsheet paste may split it. I accept that, because changing the message would defeat the purpose of copying it in full. A null Details value becomes an empty column. Clear Log List and the OnlySevereItems rebuild do not affect copying: rows rebuilt by AddExistingItemsToListView go through InsertLogEntry and get their Tag again. Nothing that callers use today changes. The constructor, ShowInternalItems, OnlySevereItems, the registry values and the displayed texts stay the same.

A test should create the view, insert an entry longer than 259 characters through the logger, and select its row. It should then check that GetSelectedEntriesText contains the full text and not the "[...]" suffix, with the four fields tab-separated. A second case should check that an empty selection yields an empty string, and that copying with nothing selected does not throw.

@@ -15,6 +15,8 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using TelbeRen.ValiFrame.Base;
 using TelbeRen.ValiFrame.Base.Logging;
@@ -35,7 +37,8 @@
 		private const int m_TextWidth = 300;
 		private const int m_DateWidth = 140;
 		/// <summary>
-		/// Longest possible LogEntry text shown in the VFLogListView, longer arguments produce information written in logfile
+		/// Longest possible LogEntry text shown in the VFLogListView, longer arguments produce information written in logfile.
+		/// Copying a row to the clipboard still yields the complete, untruncated text of its entry.
 		/// </summary>
 		private const int m_MaxLogEntryTextLength = 259;
 
@@ -188,7 +191,7 @@
 
 		/// <summary>
 		/// Item positions are fixed: ContextMenu_VisibleChanged reaches Show Icons and Use Severity
-		/// Color by index 3 and 4, so reordering or inserting items breaks it.
+		/// Color by index 3 and 4 and Copy by index 5, so reordering or inserting items breaks it.
 		/// </summary>
 		private void InitalizeContextMenuStrip()
 		{
@@ -217,6 +220,12 @@
 			toolStripMenuItem5.Click += SeverityColor_Clicked;
 			toolStripMenuItem5.CheckOnClick = true;
 			contextMenuStrip.Items.Add(toolStripMenuItem5);
+			// Appended last so the indices of the items above stay as they are. The shortcut is
+			// only displayed here; VFLogListView_KeyDown handles Ctrl+C itself.
+			ToolStripMenuItem toolStripMenuItem6 = new ToolStripMenuItem("Copy");
+			toolStripMenuItem6.ShortcutKeyDisplayString = "Ctrl+C";
+			toolStripMenuItem6.Click += CopySelected_Clicked;
+			contextMenuStrip.Items.Add(toolStripMenuItem6);
 			contextMenuStrip.VisibleChanged += ContextMenu_VisibleChanged;
 			base.ContextMenuStrip = contextMenuStrip;
 		}
@@ -260,6 +269,7 @@
 			VFLogger.Instance.NewLogEntryInsertFiltered += NewLogEntryInsert;
 			base.SizeChanged += VFLogListView_SizeChanged;
 			base.ColumnClick += VFLogListView_ColumnClick;
+			base.KeyDown += VFLogListView_KeyDown;
 		}
 
 		private void SetTextColumnWidth()
@@ -311,6 +321,8 @@
 			{
 				((ToolStripMenuItem)base.ContextMenuStrip.Items[3]).Checked = ShowIcons;
 				((ToolStripMenuItem)base.ContextMenuStrip.Items[4]).Checked = SeverityBackgroundColor;
+				// Copy is offered only when there is a selection to copy.
+				base.ContextMenuStrip.Items[5].Enabled = base.SelectedItems.Count > 0;
 			}
 		}
 
@@ -343,6 +355,21 @@
 			// Clears only the view; the logger keeps its entries, and AddExistingItemsToListView
 			// brings them back.
 			base.Items.Clear();
+		}
+
+		private void CopySelected_Clicked(object sender, EventArgs e)
+		{
+			CopySelectedEntriesToClipboard();
+		}
+
+		private void VFLogListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+C copies the selected rows, the same as the Copy item of the context menu.
+			if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				CopySelectedEntriesToClipboard();
+				e.Handled = true;
+			}
 		}
 
 		private void OnlySevereItems_Clicked(object sender, EventArgs e)
@@ -410,6 +437,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the text that Copy puts on the clipboard: one line per selected row, in the order
+		/// the rows are displayed, with severity, message, date and details separated by tabs. The
+		/// message is the entry's full text even when the row shows it shortened. Returns an empty
+		/// string when nothing is selected. Must be called on the UI thread.
+		/// </summary>
+		public string GetSelectedEntriesText()
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			foreach (ListViewItem item in base.SelectedItems)
+			{
+				string text = GetSubItemText(item, 1);
+				if (item.Tag is VFLogEntry)
+				{
+					VFLogEntry entry = (VFLogEntry)item.Tag;
+					if (entry.Text != null)
+					{
+						text = entry.Text;
+					}
+				}
+				stringBuilder.Append(GetSubItemText(item, 0));
+				stringBuilder.Append('\t');
+				stringBuilder.Append(text);
+				stringBuilder.Append('\t');
+				stringBuilder.Append(GetSubItemText(item, 2));
+				stringBuilder.Append('\t');
+				stringBuilder.Append(GetSubItemText(item, 3));
+				stringBuilder.AppendLine();
+			}
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Puts the selected rows on the clipboard in the form built by GetSelectedEntriesText.
+		/// With nothing selected the clipboard is left unchanged.
+		/// </summary>
+		public void CopySelectedEntriesToClipboard()
+		{
+			// The clipboard needs the UI thread, so calls from other threads are moved there.
+			if (base.InvokeRequired)
+			{
+				Invoke(new MethodInvoker(CopySelectedEntriesToClipboard));
+				return;
+			}
+			string text = GetSelectedEntriesText();
+			// Clipboard.SetText rejects an empty string.
+			if (text.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException ex)
+			{
+				Services.UserInteraction.ShowMessage("Error while trying to copy log entries!\n\nDetails: " + ex, "Copy Error");
+			}
+		}
+
+		private static string GetSubItemText(ListViewItem item, int index)
+		{
+			if (index >= item.SubItems.Count)
+			{
+				return string.Empty;
+			}
+			return item.SubItems[index].Text;
+		}
+
 		public void AddExistingItemsToListView()
 		{
 			// Works on a copy of the logger's entries. An entry is inserted only when
@@ -474,10 +570,12 @@
 				};
 			}
 			// LogContext lets EnsureVisibilityForLogContext find this row; ImageKey selects the
-			// severity icon when an image list is set.
+			// severity icon when an image list is set. Tag keeps the entry so that copying the row
+			// yields its full text, even when the row shows it shortened.
 			VFListViewItem vFListViewItem = new VFListViewItem(items);
 			vFListViewItem.LogContext = entry.Context;
 			vFListViewItem.ImageKey = entry.Severity.ToString();
+			vFListViewItem.Tag = entry;
 			// The row is added before it is coloured because the striped colouring uses its index,
 			// which is valid only once the row is in the list.
 			Add(vFListViewItem);
